The magnetic variation data can hand out its UTM and RD projection parameters as XML or as an array of "key, value" strings, but not as the single "+key=value" line that Proj4 tools take as input. Neither form says which projection the numbers belong to, so anyone rebuilding the line must supply that from elsewhere. Please offer the projection part of the Proj4 definition as one ready-made line, for UTM with its current settings and for RD, with the projection named. Decimals must use a point on every machine. Datum and ellipsoid stay out, and the existing outputs must not change.

The class already exports its projection parameters in two shapes, which the header comment describes: an XElement, or strings of the form "key, value". Both suit a consumer that adds parameters to a coordinate system one at a time, and that is how the magnetic variation view uses them: it passes the XElement to AddProj4ParamsToCRS and reads the UTM string array. What nobody can get is the ordinary Proj4 line, the "+proj=... +lat_0=..." text that one pastes into a tool to check a coordinate by hand.

The missing line is more than a formatting nuisance, because the arrays leave out the projection itself. The RD array holds lat_0, lon_0, x_0, y_0, k and units, and nothing in it says that these belong to an oblique stereographic projection. Feed the same numbers to a transverse Mercator and they still parse, but the result is wrong. For UTM the identifier is at least recorded, since Proj4ProjectionID is set to "tmerc" when the parameters are built, yet the string array never passes it on. A ready-made line has to start with that identifier.

For RD I need an identifier that the class does not hold today. Proj4 calls the oblique stereographic used by the Dutch grid "sterea", as distinct from plain "stere", which uses a different formula on the ellipsoid. Since picking the wrong one of the two is an easy mistake for a caller, this is a good thing to settle once, beside the RD numbers.

Those RD numbers are the second consideration. At present 52.15616055555, 5.38763888888, 155000, 463000 and 0.9999079 are typed out in the XElement export and again in the string array. Writing them a third time would give three places that can drift apart by a digit. I prefer to name them once as private string constants and let all three RD outputs read them. They stay strings rather than doubles, so the exact digits are carried through and no number formatting is involved.

Another route would be to build the new line by splitting the existing "key, value" strings on the comma and joining them again with plus and equals signs. That needs less code, but it makes the new output depend on the punctuation of another output, and it turns formatted text back into data just to format it once more. A small private helper that takes the identifier and the five values is plainer. It also fixes the key order in one place for both UTM and RD, and the order matches the arrays: lat_0, lon_0, x_0, y_0, k, units.

For UTM the values come from ProjectionParameters at the moment of the call, just as the string array does it. That matters because the view changes that object after it is created: it calls ZoneChanged on it and switches the hemisphere. Reading live values means the line follows those changes without any further bookkeeping. I take the identifier from the same object, so a caller who supplies another parameter object gets that object's own identifier. If such an object has none, the line would read "+proj=" followed by a space, which is visibly incomplete. I prefer that to quietly substituting one.

Culture is the usual trap with this kind of text. On a Dutch machine a bare ToString on 0.9996 gives "0,9996", which Proj4 does not read as intended. The string array avoids this by formatting with a NumberFormatInfo whose decimal separator is a point, and I do the same for the five UTM values. The helper then receives only strings, so its own string.Format call has nothing left that culture could affect. A negative central meridian is also fine: -3 comes out as "+lon_0=-3".

Take RD first. Today the array gives "lat_0, 52.15616055555" through "units, m", six separate entries with no projection name. It keeps giving exactly those entries, because each numeric one is now the same key text joined to a constant with the same digits, and "units, m" stays as it is. The new RD line reads "+proj=sterea +lat_0=52.15616055555 +lon_0=5.38763888888 +x_0=155000 +y_0=463000 +k=0.9999079 +units=m".

For UTM, take a parameter object with latitude 0, central meridian 3, false easting 500000, scale 0.9996 and the southern false northing of 1E7. The array today has "y_0, 10000000" and "k, 0.9996" among its entries, and that remains so. The new line is "+proj=tmerc +lat_0=0 +lon_0=3 +x_0=500000 +y_0=10000000 +k=0.9996 +units=m". With the northern false northing of 0 the only difference is "+y_0=0".

I leave datum and ellipsoid out on purpose. The view looks up an EPSG identifier from the source datum separately, so the parameters here describe the projection only. The datum strings are also settable by callers, and mapping arbitrary ones to a Proj4 ellipsoid name would be guesswork. The risk is that someone feeds the line to a tool as it stands and gets that tool's default ellipsoid, which is wrong for RD. The doc comments on both new members therefore state that the caller has to supply the datum.

Two comments need attention so that they stay true. The header speaks of two export forms and of RD values fixed as literals, and the comment on the RD XElement export calls each value a literal string. Both should now speak of constants, and the header should mention the third form. A short remark where "tmerc" is assigned is worthwhile too, since that value now ends up in exported text.

Tests should pin the full RD line character for character, and the UTM line for both hemispheres, with the second read taken from the same object after ChangeHemisphere. One of these should run with the current culture set to nl-NL, to guard the decimal point. It is also worth asserting the RD array and the RD XElement against written-out expected values, so that a mistyped digit in a constant shows up at once.

@@ -3,8 +3,9 @@
  * one source point in geographic, UTM and RD form, a point in time and a model name. UTM
  * projection parameters are built in the constructor with central meridian 3.0 and northern false
  * northing. After that, the zoneCMInfo setter changes the central meridian and ChangeHemisphere
- * changes the false northing. UTM and RD parameters are exported as Proj4-style values, either as
- * an XElement or as "key, value" strings, with the RD values fixed as literals.
+ * changes the false northing. UTM and RD parameters are exported as Proj4-style values: as an
+ * XElement, as "key, value" strings, or as one "+key=value" line that also names the projection.
+ * The RD values are fixed as constants.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +24,14 @@
         private DateTime TimePoint;
         private MagneticVariationValues MagVarPanelInfo;
 
+        // RD projection, shared by all RD exports. Kept as strings so the digits are exported as is.
+        private const string RDProjectionID = "sterea";
+        private const string RDCentralParallel = "52.15616055555";
+        private const string RDCentralMeridian = "5.38763888888";
+        private const string RDFalseEasting = "155000";
+        private const string RDFalseNorthing = "463000";
+        private const string RDScaleFactor = "0.9999079";
+
         /// <summary>
         /// UTMParametersDO has to run before anything touches zoneCMInfo's setter, because that
         /// setter writes into UTMProjInfo. ZoneCMInfo is assigned straight to the field here, so
@@ -136,7 +145,7 @@
         }
 
         /// <summary>
-        /// Every value is a literal string, so the output does not depend on culture or on
+        /// Every value is a constant string, so the output does not depend on culture or on
         /// SrcRDPoint.
         /// </summary>
         public XElement RDProjectionParamsForCRS()
@@ -145,15 +154,15 @@
             NumberFormatInfo provider = new NumberFormatInfo();
             provider.NumberDecimalSeparator = ".";
 
-            XElement lat2 = new XElement("lat_0", new XAttribute("name", "Central Parallel"), "52.15616055555");
+            XElement lat2 = new XElement("lat_0", new XAttribute("name", "Central Parallel"), RDCentralParallel);
             projParams.Add(lat2);
-            XElement long2 = new XElement("lon_0", new XAttribute("name", "Central Meridian"), "5.38763888888");
+            XElement long2 = new XElement("lon_0", new XAttribute("name", "Central Meridian"), RDCentralMeridian);
             projParams.Add(long2);
-            XElement xf2 = new XElement("x_0", new XAttribute("name", "False Easting"), "155000");
+            XElement xf2 = new XElement("x_0", new XAttribute("name", "False Easting"), RDFalseEasting);
             projParams.Add(xf2);
-            XElement yf2 = new XElement("y_0", new XAttribute("name", "False Northing"), "463000");
+            XElement yf2 = new XElement("y_0", new XAttribute("name", "False Northing"), RDFalseNorthing);
             projParams.Add(yf2);
-            XElement k2 = new XElement("k", new XAttribute("name", "Scale factor"), "0.9999079");
+            XElement k2 = new XElement("k", new XAttribute("name", "Scale factor"), RDScaleFactor);
             projParams.Add(k2);
             XElement mu12 = new XElement("units", new XAttribute("name", "Measure unit"), "m");
             projParams.Add(mu12);
@@ -166,12 +175,33 @@
         public string[] RDProjectionParamsForCRS_sa()
         {
             return new string[] { 
-                "lat_0, 52.15616055555", 
-                "lon_0, 5.38763888888", 
-                "x_0, 155000",
-                "y_0, 463000",
-                "k, 0.9999079",
+                "lat_0, " + RDCentralParallel,
+                "lon_0, " + RDCentralMeridian,
+                "x_0, " + RDFalseEasting,
+                "y_0, " + RDFalseNorthing,
+                "k, " + RDScaleFactor,
                 "units, m" };
+        }
+
+        /// <summary>
+        /// The RD projection as one Proj4 line, starting with "+proj=sterea". Datum and ellipsoid
+        /// are not included; the caller has to supply them.
+        /// </summary>
+        public string RDProjectionDefinitionForCRS()
+        {
+            return ProjectionDefinition(RDProjectionID, RDCentralParallel, RDCentralMeridian,
+                RDFalseEasting, RDFalseNorthing, RDScaleFactor);
+        }
+
+        /// <summary>
+        /// Puts the projection ID in front of the six parameters, which keep the order of the other
+        /// exports. The values have to be formatted already, with "." as decimal separator.
+        /// </summary>
+        private static string ProjectionDefinition(string projectionID, string lat0, string lon0,
+            string x0, string y0, string k)
+        {
+            return string.Format("+proj={0} +lat_0={1} +lon_0={2} +x_0={3} +y_0={4} +k={5} +units=m",
+                projectionID, lat0, lon0, x0, y0, k);
         }
 
 
@@ -236,6 +266,7 @@
             {
                 UTMProjInfo.FalseNorthing = (double)1E7;
             }
+            // Exported as "+proj=tmerc" by UTMProjectionDefinitionForCRS.
             UTMProjInfo.Proj4ProjectionID = "tmerc";
         }
 
@@ -304,6 +335,23 @@
         }
 
         /// <summary>
+        /// The current ProjectionParameters as one Proj4 line, starting with their own projection
+        /// ID. Datum and ellipsoid are not included; the caller has to supply them.
+        /// </summary>
+        public string UTMProjectionDefinitionForCRS()
+        {
+            NumberFormatInfo provider = new NumberFormatInfo();
+            provider.NumberDecimalSeparator = ".";
+
+            return ProjectionDefinition(ProjectionParameters.Proj4ProjectionID,
+                ProjectionParameters.CePaMe.GeoLat.ToString(provider),
+                ProjectionParameters.CePaMe.GeoLon.ToString(provider),
+                ProjectionParameters.FalseEasting.ToString(provider),
+                ProjectionParameters.FalseNorthing.ToString(provider),
+                ProjectionParameters.ScaleFactor.ToString(provider));
+        }
+
+        /// <summary>
         /// Changes only FalseNorthing, using the same rule as UTMParametersDO. The central meridian
         /// and SrcUTMPoint.Hem are left as they are.
         /// </summary>
